A sale line's margin is worked out on everything that was sold, even after goods have come back through credit notes, so a partly or fully returned line still looks as profitable as on the day of sale. We want each line to also give the margin on what the customer actually kept, net of credited amounts. The existing cost and margin figures must keep their present values.

Today `MargeLigne` is `TotalHT - TotalAchatLigne`, and `TotalAchatLigne` multiplies the full `Quantite` by a unit cost. Neither looks at `QuantiteRetournee` or `MontantTTCRetourne`, although the line already derives `QuantiteRestante` and `MontantTTCRestant` from them. So the line knows what is left in quantity and in tax-inclusive money, but has no pre-tax amount or cost for that remainder, and no margin can be read from it.

I don't want to change `MargeLigne` itself. It is the margin at the time of sale, and other screens or reports probably subtract credit notes on their own; the dashboard already picks a cost for credit note lines. Making the existing figure net would risk counting returns twice. I add `MargeRestante` next to it, built from `MontantHTRestant` and `TotalAchatRestant`, and say in the comments which figure ignores returns. The choice of unit cost, purchase cost when positive and otherwise `CoutUnitaire`, moves into `CoutUnitaireRetenu` so both cost totals follow the same rule.

The awkward part is the pre-tax amount, because the line only accumulates the returned amount including tax. Scaling `TotalHT` by `QuantiteRestante / Quantite` would miss a credit given without goods coming back, or one for a different amount than the pro rata. I scale by `MontantTTCRestant / TotalTTC` instead, which is sound because a line carries a single tax rate. Cost, on the other hand, follows the quantity, since it is the goods that carry it.

Take three units with `TotalHT` 30000, `TotalTTC` 35400 and a unit purchase cost of 6000, one unit returned for 11800. `MargeLigne` gives 12000 before and after the return, and still will. The new figures are 20000 pre-tax, 12000 of cost and a margin of 8000. If instead 5900 is credited with no quantity returned, the pre-tax amount becomes 25000, the cost stays 18000 and the margin is 7000. With all three units back and 35400 credited, everything falls to zero.

When nothing has been credited, `MontantHTRestant` returns `TotalHT` untouched, so an unreturned line gives exactly `MargeLigne` with no division residue. A credited line whose `TotalTTC` is not positive gives zero rather than dividing by zero. I leave the result unrounded, like the other computed amounts here. Goods that come back unsellable are a stock loss the line cannot see, so the comment states that this margin excludes it. The new properties are `[NotMapped]`, so nothing stored changes. Tests should pin the three cases above, an unreturned line, a free line with zero totals, and the fallback to `CoutUnitaire` when `CoutAchatUnitaire` is zero.

@@ -67,10 +67,15 @@
     [NotMapped]
     public decimal TotalLigne => TotalTTC;
 
-    /// <summary>Coût d'achat de la quantité vendue.</summary>
+    /// <summary>Coût unitaire retenu : coût d'achat s'il est renseigné, sinon <see cref="CoutUnitaire"/>.</summary>
     [NotMapped]
-    public decimal TotalAchatLigne => Quantite * (CoutAchatUnitaire > 0 ? CoutAchatUnitaire : CoutUnitaire);
+    public decimal CoutUnitaireRetenu => CoutAchatUnitaire > 0 ? CoutAchatUnitaire : CoutUnitaire;
 
+    /// <summary>Coût d'achat de la quantité vendue, sans tenir compte des retours.</summary>
+    [NotMapped]
+    public decimal TotalAchatLigne => Quantite * CoutUnitaireRetenu;
+
+    /// <summary>Marge à la vente, sans tenir compte des retours (voir <see cref="MargeRestante"/>).</summary>
     [NotMapped]
     public decimal MargeLigne => TotalHT - TotalAchatLigne;
 
@@ -86,6 +91,26 @@
     [NotMapped]
     public decimal MontantTTCRestant => Math.Max(0, TotalTTC - MontantTTCRetourne);
 
+    /// <summary>
+    /// Montant HT restant après avoirs, au prorata du TTC restant
+    /// (seul le TTC retourné est cumulé sur la ligne).
+    /// </summary>
+    [NotMapped]
+    public decimal MontantHTRestant => MontantTTCRetourne <= 0
+        ? TotalHT
+        : (TotalTTC > 0 ? TotalHT * MontantTTCRestant / TotalTTC : 0);
+
+    /// <summary>Coût d'achat de la quantité conservée par le client.</summary>
+    [NotMapped]
+    public decimal TotalAchatRestant => QuantiteRestante * CoutUnitaireRetenu;
+
+    /// <summary>
+    /// Marge sur ce que le client a conservé, nette des avoirs.
+    /// La perte sur un article retourné non revendable n'est pas comprise.
+    /// </summary>
+    [NotMapped]
+    public decimal MargeRestante => MontantHTRestant - TotalAchatRestant;
+
     [NotMapped]
     public bool EstTotalementRetournee => Quantite > 0 && QuantiteRetournee >= Quantite;
 }
